The headbutt strike can only be used by the player's mimicmon. It always travels to the right, only reacts to objects tagged "enemy", and always applies the player-side damage formula. The enemy-side damage calculation (the enemy's attack against the player's defense, with the sleep penalty) already exists in the class but nothing ever reaches it. Enemies therefore cannot use this move. The same strike should work when an enemy uses it: it should travel toward the player, hit only the player, and apply the enemy formula. The player's own use must behave exactly as it does today.

Today the strike has one fixed behaviour. Update computes the next x as the current x plus 0.5 times Time.deltaTime, so it always moves right. OnCollisionEnter2D reacts only when the other object is tagged "enemy". On a hit it stores that object in objInimigo and calls formulaDeDanoDoAtaqueMineMonster. That formula takes the player's somaAtq, cut to 75 percent when the hunger flag is set, against the enemy's somaDef, and subtracts the result from the enemy's hp.

Next to it sits formulaDeDanoDoAtaqueInimigo. It does the mirror image: the enemy's nivel and somaAtq against the player's somaDef, with the sleep flag cutting that defense to 75 percent, and the result comes off the player's status hp. It is private and no code path in the class calls it. The enemy half of the move is written but unreachable. The job is to make the strike usable by an enemy and route that use into the existing formula.

The strike needs to know who used it, and that is decided by whoever spawns it, not by the strike itself. I add a public bool, lancadoPeloInimigo, that defaults to false, so every existing spawn keeps behaving as the player's strike. The only callers I know of route the attack by the name "cabecada" and unlock it through a PlayerPrefs key. Neither touches the component's fields, so they still get exactly what they get today.

I considered two other ways of telling the users apart. One is to infer the side from where the strike spawns relative to the player. That would break as soon as positions change. The other is to check which object is closer in Start, which is just as fragile. A flag set by the spawner is explicit and costs nothing for the player path. Unity runs Start before the first Update, after Instantiate has returned, so a spawner that sets the flag right after instantiating is in time.

Direction follows from the flag. The player's strike moves right, so the enemy is probably on the right side of the screen, and an enemy's strike should move left. I keep this in a float direcao, set to 1 or -1 in Start, and multiply it into the step in Update. The range check already measures the distance from posicaoXAntigo in both directions, so it needs no change. Its comment now describes both cases.

For the enemy path, formulaDeDanoDoAtaqueInimigo reads the attacker's stats from objInimigo. On the player path, objInimigo is only filled in at the moment of collision, because the hit object is the victim. For an enemy strike the attacker must be known before the hit. So in Start, when the flag is set, I look up the object tagged "enemy", but only if the spawner has not already assigned objInimigo. The field is public, so a spawner that knows which enemy attacked can set it directly, which matters if more than one enemy can be on screen.

The collision handler becomes symmetric. The target tag is "player" for an enemy strike and "enemy" for the player's. This also means neither strike can hurt the one who used it. An enemy's strike spawned inside or next to its own collider would otherwise damage the enemy through the player formula. On a hit, the enemy path refreshes player from the collided object and calls formulaDeDanoDoAtaqueInimigo. The player path still stores the collided object in objInimigo and calls formulaDeDanoDoAtaqueMineMonster, and both destroy the strike.

The old inner check that objInimigo's tag is "enemy" repeats the outer test on the same object. I drop it, since the outer comparison against the target tag already guarantees it. The miss branch stays exactly as it is for both users: find the "precisao" text, show "Errou!", start the timer and remove the collider. That is correct for either side, since the player should see an enemy miss too.

An example on the player side: a strike spawned at x = 1.0 with the flag unset gets direcao 1. It moves right at 0.5 units per second and is destroyed once x passes 1.5, just as now. If it touches an "enemy" and the roll is under 100, which it always is, the enemy loses the MineMonster formula result. If it touches the player first, nothing happens, also as now.

An example on the enemy side: a strike spawned at x = 3.0 with the flag set. Under the present code it would drift right to 3.5 and could only damage objects tagged "enemy", using the player's attack. Under the new code it moves left, disappears once x drops below 2.5, and on touching the "player" it subtracts the enemy formula result from the player's status hp. That result uses the enemy's nivel and somaAtq and the player's somaDef, reduced to 75 percent if penalidadeSono for the selected mimicmon is 1.

One edge case needs care. If the flag is set but no object tagged "enemy" exists and the spawner assigned none, objInimigo stays null. The enemy formula would then throw when the strike lands. I treat assigning or having an enemy as part of the spawner's contract and do not add a silent fallback. Dealing damage with no attacker would hide a real setup mistake. Changing the flag after Start has run would also leave direcao stale. The comment on the field says it must be set before the first frame.

Besides the code paths, the descriptive comments have to follow. The header now describes both users, both directions and both target tags. The Update comments mention direcao and give the left-moving bound. The comment on formulaDeDanoDoAtaqueInimigo states when it is used. No stored PlayerPrefs key, tag name or message text changes, so saved data and the scene setup keep working.

A test should pin down four things. First, with the flag unset, position after one second of frames rises by about 0.5, an "enemy" hit reduces statusInimigo hp, and a "player" contact changes nothing. Second, with the flag set, position falls, a "player" hit reduces status hp by the enemy formula, and an "enemy" contact is ignored. Third, a preassigned objInimigo is not overwritten by the tag lookup in Start. Fourth, the miss branch still shows "Errou!" and clears it after 2 seconds for either user.

@@ -1,10 +1,13 @@
 /*
- * Short-range normal-type strike ("Normal", power 70) that moves right at 0.5 units per second and
- * removes itself once it is more than 0.5 units from where it spawned. On contact with an object
- * tagged "enemy" and a successful accuracy roll, it deducts formulaDano's result, computed from
- * physical attack and defense, from the enemy's hp. On a failed roll it shows "Errou!", removes
- * its collider, and uses the timer to clear the message and remove itself. Start records the spawn
- * x that bounds the range and caches the player, damage object and monster index.
+ * Short-range normal-type strike ("Normal", power 70) that either side of the battle can use. It
+ * moves at 0.5 units per second, to the right when the player's mimicmon uses it and to the left
+ * when an enemy does, and removes itself once it is more than 0.5 units from where it spawned. On
+ * contact with its target (an object tagged "enemy" for the player's strike, "player" for the
+ * enemy's) and a successful accuracy roll, it deducts formulaDano's result, computed from physical
+ * attack and defense, from the target's hp. On a failed roll it shows "Errou!", removes its
+ * collider, and uses the timer to clear the message and remove itself. Start records the spawn x
+ * that bounds the range and caches the player, damage object, monster index, the enemy that used
+ * the strike (when there is one) and the direction of travel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,11 @@
     public GameObject player;
     public GameObject objInimigo;
     public GameObject dano;
+    /// <summary>
+    /// Set by whoever spawns the strike before its first frame: true when an enemy uses it against
+    /// the player. Left false, the strike behaves as the player's own.
+    /// </summary>
+    public bool lancadoPeloInimigo;
     //indicará qual mimicmon estará sendo usado durante a batalha
     int mm;
 
@@ -20,6 +28,8 @@
     string tipoDoAtaque;
 
     float posicaoX;
+    //sentido do movimento: 1 para a direita (ataque do jogador), -1 para a esquerda (ataque do inimigo)
+    float direcao;
     /// <summary>
     /// Spawn x recorded in Start; the range check measures distance from it.
     /// </summary>
@@ -38,6 +48,17 @@
         precisao = 100;
         player = GameObject.FindWithTag ("player");
         mm = PlayerPrefs.GetInt ("mmSelecionado");
+        if(lancadoPeloInimigo) {
+            // The attacker's stats come from objInimigo, so it is found now unless the spawner
+            // already assigned it.
+            if(objInimigo == null) {
+                objInimigo = GameObject.FindWithTag ("enemy");
+            }
+            direcao = -1f;
+        }
+        else {
+            direcao = 1f;
+        }
         ligarCronometro = false;
         // Must be captured before the first Update, or the first range check would measure from
         // the wrong point.
@@ -46,10 +67,12 @@
 	
 	void Update () {
         // The next x is computed here but applied only after the range checks, which test the
-        // position from the previous frame.
-        posicaoX = transform.position.x + 0.5f * Time.deltaTime;
-        // Either direction counts. Spawned at x = 1.0, the object is removed once x passes 1.5,
-        // which takes a little over one second at 0.5 units per second.
+        // position from the previous frame. direcao makes the player's strike move right and the
+        // enemy's move left.
+        posicaoX = transform.position.x + direcao * 0.5f * Time.deltaTime;
+        // Either direction counts. Spawned at x = 1.0, the player's strike is removed once x passes
+        // 1.5 and the enemy's once x drops below 0.5, which takes a little over one second at 0.5
+        // units per second.
         if(transform.position.x > posicaoXAntigo) {
             // While the miss timer runs, the range rule is suspended so the "Errou!" text stays up
             // for its full time.
@@ -80,8 +103,8 @@
     }
 
     private void formulaDeDanoDoAtaqueInimigo() {
-        // Uses somaAtq and somaDef rather than the special stats, and a stored sleep flag of 1
-        // cuts the defense to 75 percent.
+        // Used when an enemy lands the strike. Uses somaAtq and somaDef rather than the special
+        // stats, and a stored sleep flag of 1 cuts the player's defense to 75 percent.
         player.GetComponent<status>().hp -= dano.GetComponent<formulaDano>().dano(objInimigo.GetComponent<statusInimigo>().nivel, danoDoAtaque,
                 objInimigo.GetComponent<statusInimigo>().somaAtq,
                 (PlayerPrefs.GetInt("penalidadeSono" + mm)  == 1) ? (player.GetComponent<status>().somaDef * 0.75f) : player.GetComponent<status>().somaDef,
@@ -104,11 +127,19 @@
     }
 
     void OnCollisionEnter2D (Collision2D colisor) {
-         if (colisor.gameObject.tag == "enemy") {
+        // The player's strike only reacts to enemies and the enemy's strike only to the player, so
+        // neither can hit the one who used it.
+        string tagDoAlvo = lancadoPeloInimigo ? "player" : "enemy";
+         if (colisor.gameObject.tag == tagDoAlvo) {
             // The roll is 0 to 99, so accuracy 100 always hits.
             if(Random.Range(0,100) < precisao) {
-                objInimigo = colisor.gameObject;
-                if (objInimigo.tag == "enemy") {
+                if(lancadoPeloInimigo) {
+                    player = colisor.gameObject;
+                    formulaDeDanoDoAtaqueInimigo();
+                    Destroy(this.gameObject);
+                }
+                else {
+                    objInimigo = colisor.gameObject;
                     formulaDeDanoDoAtaqueMineMonster();
                     Destroy(this.gameObject);
                 }
